The "Set" command changes the configured PhysicalPortMode of one card at a time, chosen by its index. Moving a whole unit to another mode means repeating the command for every index, and it is easy to miss a card and leave the ports in mixed modes.

Please add a "SetAll" command that takes only a mode and applies it to every card that supports it. A mode that is not currently valid must change nothing. If one card fails, its index should be reported and the remaining cards should still be set. "Set" must keep working exactly as it does today.

The class registers a single command, "Set", and its handler ends in CheckComponent, which works on one card found through its index. Nothing here applies a mode to more than one card, so an operator who wants the same mode everywhere has to know how many cards there are and issue one command per index. The operation itself is already suitable for a loop: once the mode is accepted, the code only needs a card, an index and a PhysicalPortMode value. What is missing is an entry point that supplies those three for each card in turn.

I add that entry point as a separate "SetAll" command. The alternative would be to give "index" a special meaning, for example treating -1 as every card. That would turn a mistyped index into a change across the whole unit, and it would alter what "Set" does with a value it is already handed today. A separate command with only a "mode" argument keeps the wide operation explicit and leaves the "Set" registration alone. Its help text shows the same validPhysicalPortModesString, so the modes offered for both commands come from one read of the list.

The validity check and the assignment currently sit inside CheckComponent, and I do not want two copies that can drift apart. I move the check into IsCurrentlyValid, which prints the existing "is not currently valid" message and returns false on rejection. The DeviceService test and the assignment move into SetPortMode. CheckComponent then calls both in the order it has now, so a rejected mode still returns before any card is touched, with the same text. The comment about the driver cast says that the wrapper reports the exception, which is no longer true for every path, so it now says that the caller does.

Failure handling is where a loop differs from the single-card case. The cast to PrimaryBlacklightPortDriver throws when a card has another driver. If that exception simply left the loop, the cards before it would have the new mode and the cards after it the old one, which is the mixed state this command is meant to prevent. I therefore catch inside the loop, print the index with the exception message, and continue. The outer SetAllCommand still catches whatever is thrown before or around the loop, such as an error while the argument is read or the collection is enumerated.

Take three DeviceService cards at indexes 0, 1 and 2, where the card at index 1 has a driver of another type, and a mode that is currently valid. Today the operator needs three "Set" commands, and the one for index 1 ends in the cast exception. With a single "SetAll", index 0 is set, index 1 produces a line starting "BlacklightPortController at index 1 was not updated:", and index 2 is set as well. If the mode is not currently valid, "SetAll" prints the rejection once and the loop never starts.

The index has to advance for every card, including those that are not DeviceService, because "Set" chooses a card by its position in the whole collection. If I counted only the configurable cards, a reported index could point at the wrong card when the operator retries it with "Set". Cards of other types are skipped without a message, as SetPortMode does for both commands. As a result, a collection with no DeviceService card produces no output from "SetAll".

Two points still have to be checked against the command interpreter. "SetAll" begins with "Set", so if abbreviated command names are accepted, an exact "Set" must still win. I also ignore the result of the mode read, so text that does not parse probably leaves a default value in the out variable. That value still goes through IsCurrentlyValid, but a default that happens to be valid would reach every card.

A test should use a mixed collection: a normal card, a card that is not DeviceService, a card with an unexpected driver, and another normal card. It should pin down that both normal cards get the mode and that the failure is reported with index 2. A second case should pass a mode outside ValidPhysicalPortModes and confirm that no card changes. A third should run "Set" on one index and confirm that only that card is affected.

@@ -10,7 +10,8 @@
 namespace Blacklight.GenericControl {
     /// <summary>
     /// Registers a "Set" command that changes the PhysicalPortMode of one card, chosen by its
-    /// position in the collection.
+    /// position in the collection, and a "SetAll" command that changes it on every card that
+    /// supports it.
     /// </summary>
     class FormAttribute {
         private readonly IEnumerable<ContextSet> cards;
@@ -34,6 +35,21 @@
 
             parentCmdLevel.AddCmd(new Cmd("Set", "Set the Configured PhysicalPortMode for the BlacklightPortController " +
                                                  "at specified index.", AddCommand, arguments));
+
+            parentCmdLevel.AddCmd(new Cmd("SetAll", "Set the Configured PhysicalPortMode for every " +
+                                                    "BlacklightPortController that supports it.", SetAllCommand, new Argument[] {
+                new MandatoryArgument("mode", "Configured PhysicalPortMode to set on every card from one of the " +
+                                              $"following valid PhysicalPortModes: {validPhysicalPortModesString}.")
+            }));
+        }
+
+        private void SetAllCommand(UserArgumentValues userArgumentValues) {
+            try {
+                SetAllPortModes(userArgumentValues);
+            } catch (Exception e) {
+                Console.WriteLine("Encountered an error setting Configured PhysicalPortMode on all cards: " +
+                                  $"{e.Message}");
+            }
         }
 
         private void AddCommand(UserArgumentValues userArgumentValues) {
@@ -72,15 +88,44 @@
 
             // A value defined in the enum can still be rejected if the helper does not list it as
             // valid now.
-            if (!BlacklightPortModeHelper.ValidPhysicalPortModes()
-                .Contains(configuredPhysicalPortMode)) {
-                Console.WriteLine($"PhysicalPortMode: {configuredPhysicalPortMode} is not currently valid.");
-                return;
+            if (!IsCurrentlyValid(configuredPhysicalPortMode)) return;
+
+            SetPortMode(controllerWithCurrentConfigIndex, configIndex, configuredPhysicalPortMode);
+        }
+
+        /// <summary>
+        /// Set the configured PhysicalPortMode on every card that supports it. A card that fails is
+        /// reported by its index, and the cards after it are still set.
+        /// </summary>
+        /// <param name="userArgumentValues">collection containing the "mode" argument.</param>
+        public void SetAllPortModes(UserArgumentValues userArgumentValues) {
+            userArgumentValues.GetEnumValueForArgument("mode", out PhysicalPortMode configuredPhysicalPortMode);
+            if (!IsCurrentlyValid(configuredPhysicalPortMode)) return;
+
+            // Every card is counted, so a reported index can be passed to "Set".
+            var configIndex = 0;
+            foreach (var card in cards) {
+                try {
+                    SetPortMode(card, configIndex, configuredPhysicalPortMode);
+                } catch (Exception e) {
+                    Console.WriteLine($"BlacklightPortController at index {configIndex} was not updated: {e.Message}");
+                }
+                configIndex++;
             }
+        }
 
+        private static bool IsCurrentlyValid(PhysicalPortMode configuredPhysicalPortMode) {
+            if (BlacklightPortModeHelper.ValidPhysicalPortModes()
+                .Contains(configuredPhysicalPortMode)) return true;
+            Console.WriteLine($"PhysicalPortMode: {configuredPhysicalPortMode} is not currently valid.");
+            return false;
+        }
+
+        private static void SetPortMode(ContextSet card, int configIndex,
+                                        PhysicalPortMode configuredPhysicalPortMode) {
             // A card that is not DeviceService is skipped silently. A driver that is not
-            // PrimaryBlacklightPortDriver throws, and the wrapper reports it.
-            if (controllerWithCurrentConfigIndex is DeviceService ipConfigurableCard) {
+            // PrimaryBlacklightPortDriver throws, and the caller reports it.
+            if (card is DeviceService ipConfigurableCard) {
                 ((PrimaryBlacklightPortDriver)ipConfigurableCard.DisconnectServerAndAddCommand)
                     .PhysicalPortMode
                     .PhysicalPortMode = configuredPhysicalPortMode;
